The summing of monthly quantities and values trusts the selected month number as its only limit. The field numbers used for inflow and outflow lie twelve apart, so a month above twelve carries each sum into fields that belong to another total, and the report shows wrong figures without any warning. Such a month should give the full-year totals instead. The rules that turn the selected year and month into source fields are also repeated as bare numbers and duplicated comparisons, and each should be stated once. Results for months up to twelve and the choice of opening balance must stay as they are.

The job of this class is to turn a selected year and month into four monthly sums and two opening balances on the parent Wydruk. The year decides which opening balance is copied, and the month decides how many monthly fields are added. Both rules are present in the code, but neither is stated in one place, and the month rule lacks a limit that the field numbers themselves imply.

RowInitialize reads four fields per iteration. Their base numbers are 96 for v_pom_Przych_ILO, 108 for v_pom_Rozch_ILO, 120 for v_pom_przych_WAR and 132 for v_pom_rozch_WAR. Each read adds the iteration count minus one to the base field's number. The bases are exactly twelve apart, so the layout is almost certainly four blocks of twelve consecutive fields, one field per month. Nothing in the code says so, and a reader has to subtract the literals to notice it.

The cause of the wrong sums is in RowLoadData. Its discontinue flag is true only when the iteration count is at or above v_Miesiac.Miesiac, and DataInitialize always returns true, so the month number alone decides where the loop stops. With a month of 13, the iteration count reaches 13 in RowInitialize and the offset becomes 12. For the base 96 that offset leads to the field numbered 108, which is the first outflow quantity. This assumes that FieldNum keeps the spacing of its arguments, which it probably does, because the existing walk through successive months depends on the same property.

The effect is easy to see with numbers. Suppose every month has an inflow quantity of 10 and an outflow quantity of 4. For month 3 the present code adds three fields to each sum and gives 30 and 12. For month 13 it adds twelve inflow fields and then the first outflow field, so v_pom_Przych_ILO becomes 124 instead of 120. In the same iteration the outflow quantity takes in the first inflow value, the inflow value takes in the first outflow value, and the outflow value reads a field past its own block. Nothing signals that this has happened.

With the new condition, the loop also stops once the iteration count reaches MonthsInBlock, which is 12. A month of 13 therefore ends exactly where a month of 12 ends, and the same example gives 120 for the inflow quantity and 48 for the outflow quantity. Month 3 still gives 30 and 12, because for any month up to twelve the comparison with v_Miesiac.Miesiac becomes true no later than the new one. A month of zero or below is also decided as before, since the old comparison remains in the condition and the new one can only matter at a count of 12 or more.

I considered rejecting a month above twelve with an exception, or returning no rows at all. Neither fits a class that only fills fields on its parent and returns nothing. An exception would abort a printout that can still show sensible figures, and empty sums would look like a product without any movement. Full-year totals are the closest meaningful answer, because every month in the block has been reached by then. The screen that supplies the month probably restricts it already, but that still has to be checked, and the reading code should not depend on it.

Putting the limit into RowInitialize, by skipping reads past the twelfth field, would also protect the sums. However, the loop would keep running for months that contribute nothing, and the stopping rule would be split between two methods. RowLoadData already owns the decision to stop, so I keep it there and move the condition into IsPeriodSummed, where the selected month and the block length stand side by side. I hold the iteration count in a var local, so both comparisons use the same count and I make no assumption about the type that Runtime.IterCount returns.

A limit of 12 needs something to explain it, and that is why the base numbers get names as well. The constants put 96, 108, 120 and 132 next to the block length, so the spacing that justifies the limit is visible at a glance. The offset arithmetic then belongs in one helper, MonthAmount, instead of four copies in which one wrong literal or one missing minus one would be hard to spot. The helper keeps the same expression, including the call to FieldGetCurr<decimal>, and the four additions stay in their present order.

The opening balance has the same weakness in a different form. TaskInitialize writes out the year comparison four times, twice as at or above and twice as below, and pairs each copy with a single assignment. The comparisons are complementary for ordinary year numbers, so one if with an else expresses the same choice. It also guarantees that the value and the quantity come from the same side, which today depends on four separate conditions being kept in step by hand.

For example, if tableParEmatLink116 holds the year 2024 and the selected year is 2024, the comparison is true and the balances come from WBORR and IBORR, both now and afterwards. If the selected year is 2023, they come from WBORRUB and IBORRUB in both versions. Equality stays on the first side, and the value is still assigned before the quantity. The call comes after the four accumulators are zeroed, so the order inside TaskInitialize does not change either.

Wydruk creates this object through Provide and keeps it in TaskIlosci_i_wartosci, so the public members have to keep their shape. Everything I introduce is private, and the block numbers are constants, so the object gains no new instance state. Three comments need attention: the header and the note above the loop in Run both describe the month number as the only stopping rule, and the summary on TaskInitialize mentions only the zeroing. I bring all three in line with the new behaviour.

A test should fill the four blocks with distinct amounts, so that a read from the wrong block changes the sum. Months 1, 3 and 12 should give the sums of that many fields, and month 13 should match month 12 in all four accumulators. For the opening balance, three cases are enough: a selected year below, equal to and above the year in tableParEmatLink116, each checking the value and the quantity together. Running the same object twice should give the same sums both times, which confirms that the zeroing still comes first.

@@ -4,8 +4,9 @@
  * tableParEmatLink116. It then adds one field per iteration into those accumulators, reading each
  * field through the field stack. Run pushes an ExecutionControl onto FormStack and calls
  * TaskInitialize. It then repeats RowLoadData and RowInitialize until the iteration count reaches
- * v_Miesiac.Miesiac, and finally pops the control. Every result is written into fields of the
- * parent Wydruk; nothing is returned.
+ * v_Miesiac.Miesiac or the length of one block of monthly fields, whichever comes first, and
+ * finally pops the control. A month number above twelve therefore gives the full-year sums. Every
+ * result is written into fields of the parent Wydruk; nothing is returned.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -22,6 +23,14 @@
 	{
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
+		// The monthly amounts lie in four blocks of consecutive fields, one field per month, and the
+		// blocks follow each other directly. Each First... constant is the number of the field that
+		// holds the first month of its block.
+		private const int MonthsInBlock = 12;
+		private const int FirstInflowQuantityField = 96;
+		private const int FirstOutflowQuantityField = 108;
+		private const int FirstInflowValueField = 120;
+		private const int FirstOutflowValueField = 132;
 		[ParentProgram(false, true)]
 		public Wydruk parent;
 		public Ilosci_i_wartosci() 
@@ -43,7 +52,7 @@
 		}
 		/// <summary>
 		/// The four accumulators are zeroed before any row is added, so each Run starts its sums
-		/// from nothing.
+		/// from nothing. The opening balance for the selected year is loaded after that.
 		/// </summary>
 		private void TaskInitialize()
 		{
@@ -51,20 +60,41 @@
 			parent.v_pom_rozch_WAR.wartosc = 0;
 			parent.v_pom_Przych_ILO.ilosc = 0;
 			parent.v_pom_Rozch_ILO.ilosc = 0;
-			if(parent.parent.parent.parent.v_Rok.Rok>=parent.parent.parent.parent.tableParEmatLink116.Rok.Rok)parent.v_B_otwarcia_WAR.wartosc = parent.tableKaWyp.WBORR.wartosc;
-			if(parent.parent.parent.parent.v_Rok.Rok>=parent.parent.parent.parent.tableParEmatLink116.Rok.Rok)parent.v_B_otwarcia_ILO.ilosc = parent.tableKaWyp.IBORR.ilosc;
-			if(parent.parent.parent.parent.v_Rok.Rok<parent.parent.parent.parent.tableParEmatLink116.Rok.Rok)parent.v_B_otwarcia_WAR.wartosc = parent.tableKaWyp.WBORRUB.wartosc;
-			if(parent.parent.parent.parent.v_Rok.Rok<parent.parent.parent.parent.tableParEmatLink116.Rok.Rok)parent.v_B_otwarcia_ILO.ilosc = parent.tableKaWyp.IBORRUB.ilosc;
+			LoadOpeningBalance();
+		}
+		/// <summary>
+		/// The year in tableParEmatLink116 decides which opening balance is used. The value and the
+		/// quantity always come from the same side of that comparison.
+		/// </summary>
+		private void LoadOpeningBalance()
+		{
+			if(parent.parent.parent.parent.v_Rok.Rok>=parent.parent.parent.parent.tableParEmatLink116.Rok.Rok)
+			{
+				parent.v_B_otwarcia_WAR.wartosc = parent.tableKaWyp.WBORR.wartosc;
+				parent.v_B_otwarcia_ILO.ilosc = parent.tableKaWyp.IBORR.ilosc;
+			}
+			else
+			{
+				parent.v_B_otwarcia_WAR.wartosc = parent.tableKaWyp.WBORRUB.wartosc;
+				parent.v_B_otwarcia_ILO.ilosc = parent.tableKaWyp.IBORRUB.ilosc;
+			}
 		}
 		private void RowInitialize()
 		{
-			// The field read is the base field's number plus the iteration count minus one, so
+			parent.v_pom_przych_WAR.wartosc += MonthAmount(FirstInflowValueField);
+			parent.v_pom_rozch_WAR.wartosc += MonthAmount(FirstOutflowValueField);
+			parent.v_pom_Przych_ILO.ilosc += MonthAmount(FirstInflowQuantityField);
+			parent.v_pom_Rozch_ILO.ilosc += MonthAmount(FirstOutflowQuantityField);
+		}
+		/// <summary>
+		/// Reads the current iteration's amount from the block that starts at firstField.
+		/// </summary>
+		private decimal MonthAmount(int firstField)
+		{
+			// The field read is the first field's number plus the iteration count minus one, so
 			// successive iterations walk successive fields. For example, an iteration count of 3
-			// reads the field two places past the base.
-			parent.v_pom_przych_WAR.wartosc += reflect.FieldGetCurr<decimal>(reflect.FieldNum(120)+Runtime.IterCount(this, 0)-1);
-			parent.v_pom_rozch_WAR.wartosc += reflect.FieldGetCurr<decimal>(reflect.FieldNum(132)+Runtime.IterCount(this, 0)-1);
-			parent.v_pom_Przych_ILO.ilosc += reflect.FieldGetCurr<decimal>(reflect.FieldNum(96)+Runtime.IterCount(this, 0)-1);
-			parent.v_pom_Rozch_ILO.ilosc += reflect.FieldGetCurr<decimal>(reflect.FieldNum(108)+Runtime.IterCount(this, 0)-1);
+			// reads the field two places past the first.
+			return reflect.FieldGetCurr<decimal>(reflect.FieldNum(firstField)+Runtime.IterCount(this, 0)-1);
 		}
 		public virtual void Run()
 		{
@@ -72,7 +102,7 @@
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
 			// DataInitialize always returns true, so the only thing that stops this loop is the
-			// month check in RowLoadData.
+			// month check in RowLoadData, which also keeps it within one block of monthly fields.
 			for(int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
 			{
 				RowInitialize();
@@ -93,9 +123,7 @@
 			executionControl.DisableKeys = true;
 			bool result = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			// The loop ends as soon as the iteration count reaches the selected month number, so
-			// that number bounds how many fields are summed.
-			bool discontinue = Runtime.IterCount(this, 0)>=parent.parent.parent.parent.v_Miesiac.Miesiac;
+			bool discontinue = IsPeriodSummed();
 			if(result && !discontinue)
 			{
 				executionControl.DisableKeys = false;
@@ -108,6 +136,16 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// The loop ends as soon as the iteration count reaches the selected month number, so that
+		/// number bounds how many fields are summed. A month number above MonthsInBlock ends the
+		/// loop where the last month does, so no sum takes in fields of the next block.
+		/// </summary>
+		private bool IsPeriodSummed()
+		{
+			var iteration = Runtime.IterCount(this, 0);
+			return iteration>=MonthsInBlock || iteration>=parent.parent.parent.parent.v_Miesiac.Miesiac;
+		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
